Photos of an article carry an order and a default flag, but the service never looks after either. A new photo saved with the default ordem of 0 sorts in front of the existing ones. Marking a photo as default leaves the old default set too, and deleting the default photo leaves the article with none. Photos cannot be moved within an article, and getting one article's photos means hand-writing a WHERE clause. Saving should keep at most one default per article and place new photos last. Deleting the default should hand the flag to the next photo. Moving a photo and reading an article's photos in order should be possible.

Each row of the photo table belongs to an article through the artigo column. It carries an ordem for position and a predef bit that marks the article's main picture. The service is a thin mapper over that table. Insert writes whatever ordem and predef the object holds. Update overwrites them. Delete removes the row by id. Nothing relates one row to its siblings in the same article, so every rule about "the photos of an article" is left to the callers.

That gap shows up in three ways. A freshly constructed photo has ordem 0, and both Get and the row mapping in GetList also treat a missing value as 0. If a caller saves it without picking a position, it lands ahead of photos already numbered from 1. Setting predef to true on one photo and saving it does not clear predef on the previous default, so an article can end up with two or more defaults. Deleting the default photo simply drops the row, so the article loses its main picture even though other photos remain. There is also no way to move a photo, and the only list call, GetList, takes a raw WHERE string, as in GetList(cs, "WHERE [artigo]='A100'"), and returns null when nothing matches.

Here is a concrete case. Article A100 has photo 5 with ordem 1 and predef true, and photo 7 with ordem 2. Today, inserting a new photo with ordem 0 and predef true stores ordem 0 and predef true, so there are two defaults and the new photo sorts first. After the change, Insert sees the ordem of 0 and asks for the next position, which is 3. It clears predef on photo 5 before the insert, so the new photo is the only default and sits at the end.

The rules belong inside Insert, Update and Delete rather than in a new "save with rules" entry point. Save already picks between Insert and Update inside the caller's transaction, so both routes get the same behaviour. All the bookkeeping runs on connection_.Connection and connection_.Transaction like the existing statements, so a rollback undoes the sibling changes along with the row itself. A separate method would leave the old paths able to break the invariant. The checks stay after the HasErrors test and after connection_.Open(), so an invalid object still touches nothing.

For ordering, Insert treats an ordem of 0 or less as "not chosen". It fills it with ISNULL(MAX([ordem]), 0) + 1 over the same article. A first photo gets 1. A null artigo probably becomes DBNull through toDBValue, so the WHERE matches nothing and the photo also gets 1. A caller that passes a positive ordem keeps it. Two concurrent transactions could both compute the same next value. I accept that, because everything that reads order sorts by ordem and then id, so a tie still has a stable order. The new value is written into objT.ordem before the INSERT runs, so the object reports the stored position afterwards.

For the default flag, a small helper clears predef on every other row of the same article. Insert calls it with an excluded id of 0. The new row has no id yet, identity values start above 0, and a stale objT.id should not shield an existing row from being cleared. Update calls it with objT.id, so the photo being saved keeps its flag while its siblings lose theirs. When predef is false, neither method touches siblings. An Update that unsets the default therefore leaves the article without one, which is a deliberate choice by the caller and is consistent with "at most one default".

Delete needs the stored artigo and predef, not the object's. The object may be stale, or may be a bare instance with only id set. So Delete first reads the row with a reader and closes it before the DELETE runs, because the connection probably does not allow several active result sets. After the delete, if the row was the default, the first remaining photo by ordem and id is promoted. The promotion statement refuses to act when another default still exists in that article. Older data that already holds two defaults therefore does not gain a third. When no photo remains, the subquery yields NULL and no row matches, so deleting the last photo is harmless. Deleting an id that does not exist reads nothing, leaves artigo null, and skips promotion. The DELETE itself still runs as before and still sets IsEditMode and HasChanges to false.

Continuing the example, deleting photo 5 while it is the default promotes photo 7, the lowest remaining by ordem. Today photo 7 would simply stay non-default. Deleting photo 7 while photo 5 remains the default promotes nothing.

Moving is the missing operation. I want one method that takes an offset rather than separate up and down calls, because dragging a photo several places is the same work. Move loads the ids of the article ordered by ordem and id, finds the photo, removes it, inserts it at the target position and writes ordem 1..n for the whole article. Renumbering everything also repairs ties and gaps left by old data. It returns false and writes nothing when the photo is not in the list, the offset is 0, or the target falls outside the list. On success it updates objT.ordem. With ids [5, 7], Move on photo 7 with offset -1 yields [7, 5], so photo 7 gets ordem 1 and photo 5 gets ordem 2. Offset -2 gives a target of -1 and returns false.

For reading, a new list method takes the article as a parameter instead of raw clause text. It sorts by ordem and then id, the same order Move and the promotion use. It returns an empty list rather than null, because callers of a per-article list will usually loop over it. The mapping copies GetList's null handling and sets IsNew, IsEditMode and HasChanges the same way, so objects from either list behave alike. GetList is left alone, including its null return. The test that calls it with a WHERE clause keeps compiling and keeps getting the same rows.

Other pieces have to be touched along the way. The Save summary gets a sentence saying that both branches now maintain order and default. Insert, Update and Delete get short summaries describing their new side effects. The existing comment in Update about the unchecked row count stays true. An Update of a missing id still changes nothing, although it may now clear predef on siblings when predef is true. That follows from the described rule, and the summary says so. The helpers are private because they assume an already opened connection_ and make no sense alone.

Tests should pin several things. An insert with ordem 0 into an article with ordems 1 and 2 gets 3, and an insert into an empty article gets 1. A positive ordem is kept as given. Saving a second photo with predef true leaves exactly one predef row in the article. Deleting the default promotes the lowest-ordem survivor, and deleting a non-default changes no flags. Deleting the last photo does not fail. Move with out-of-range and zero offsets returns false and leaves the ordems untouched. A valid Move renumbers the article from 1. Finally, the per-article list returns an empty list for an unknown article and comes back in ordem, id order.

@@ -89,6 +89,7 @@
         /// <summary>
         /// Decides between insert and update by counting rows with this id inside the caller's
         /// transaction, overriding whatever IsNew held before. An id of 0 finds no row and inserts.
+        /// Both branches keep the article's photo order and its single default photo in step.
         /// </summary>
         public static void Save(this ArtigoFoto objT, symeNex.Models.SqlConnectionTransaction connection_)
         {
@@ -118,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// An ordem of 0 or less places the photo after the last photo of its article. When predef
+        /// is set, every other photo of the article loses the flag inside the same transaction.
+        /// </summary>
         public static void Insert(this ArtigoFoto objT, symeNex.Models.SqlConnectionTransaction connection_)
         {
             if (objT.HasErrors)
@@ -126,6 +131,15 @@
             }
 
             connection_.Open();
+            if (objT.ordem <= 0)
+            {
+                objT.ordem = ArtigoFotoService.NextOrdem(objT.artigo, connection_);
+            }
+            if (objT.predef)
+            {
+                // The new row has no id yet, so no stored photo of the article is spared.
+                ArtigoFotoService.ClearPredef(objT.artigo, 0, connection_);
+            }
             using (SqlCommand command = new SqlCommand())
             {
                 command.Connection = connection_.Connection;
@@ -149,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// When predef is set, every other photo of the article loses the flag inside the same
+        /// transaction.
+        /// </summary>
         public static void Update(this ArtigoFoto objT, symeNex.Models.SqlConnectionTransaction connection_)
         {
             if (objT.HasErrors)
@@ -157,6 +175,10 @@
             }
 
             connection_.Open();
+            if (objT.predef)
+            {
+                ArtigoFotoService.ClearPredef(objT.artigo, objT.id, connection_);
+            }
             using (SqlCommand command = new SqlCommand())
             {
                 command.Connection = connection_.Connection;
@@ -177,9 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// When the stored row was the article's default photo, the first remaining photo by ordem
+        /// and id becomes the default, unless the article still has another default.
+        /// </summary>
         public static void Delete(this ArtigoFoto objT, symeNex.Models.SqlConnectionTransaction connection_)
         {
             connection_.Open();
+            String artigo = null;
+            Boolean predef = false;
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = connection_.Connection;
+                command.Transaction = connection_.Transaction;
+                command.CommandText = "SELECT [artigo], [predef] FROM [artigosfoto] WHERE [id] = @pid";
+                command.Parameters.AddWithValue("@pid", objT.id);
+                // The reader is closed before the DELETE runs on the same connection.
+                using (SqlDataReader rdr = command.ExecuteReader())
+                {
+                    if (rdr.Read())
+                    {
+                        artigo = rdr.IsDBNull(rdr.GetOrdinal("artigo")) ? null : rdr.GetString(rdr.GetOrdinal("artigo"));
+                        predef = rdr.IsDBNull(rdr.GetOrdinal("predef")) ? false : rdr.GetBoolean(rdr.GetOrdinal("predef"));
+                    }
+                }
+            }
             using (SqlCommand command = new SqlCommand())
             {
                 command.Connection = connection_.Connection;
@@ -190,6 +234,89 @@
                 command.ExecuteNonQuery();
                 objT.IsEditMode = false;
                 objT.HasChanges = false;
+            }
+            if (predef && artigo != null)
+            {
+                using (SqlCommand command = new SqlCommand())
+                {
+                    command.Connection = connection_.Connection;
+                    command.Transaction = connection_.Transaction;
+                    command.CommandText = "UPDATE [artigosfoto] SET [predef] = 1 WHERE [id] = (SELECT TOP 1 [id] FROM [artigosfoto] WHERE [artigo] = @partigo ORDER BY [ordem], [id]) AND NOT EXISTS (SELECT 1 FROM [artigosfoto] WHERE [artigo] = @partigo AND [predef] = 1)";
+                    command.Parameters.AddWithValue("@partigo", artigo);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the photo offset_ positions within its article (negative towards the start) and
+        /// renumbers every photo of the article from 1 in the resulting order. Returns false and
+        /// writes nothing when the photo is not stored under its artigo, offset_ is 0, or the target
+        /// position lies outside the list.
+        /// </summary>
+        public static Boolean Move(this ArtigoFoto objT, int offset_, symeNex.Models.SqlConnectionTransaction connection_)
+        {
+            connection_.Open();
+            List<int> ids = new List<int>();
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = connection_.Connection;
+                command.Transaction = connection_.Transaction;
+                command.CommandText = "SELECT [id] FROM [artigosfoto] WHERE [artigo] = @partigo ORDER BY [ordem], [id]";
+                command.Parameters.AddWithValue("@partigo", objT.artigo.toDBValue());
+                using (SqlDataReader rdr = command.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        ids.Add(rdr.GetInt32(rdr.GetOrdinal("id")));
+                    }
+                }
+            }
+
+            int from = ids.IndexOf(objT.id);
+            int to = from + offset_;
+            if (from < 0 || to == from || to < 0 || to >= ids.Count) { return false; }
+
+            ids.RemoveAt(from);
+            ids.Insert(to, objT.id);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                using (SqlCommand command = new SqlCommand())
+                {
+                    command.Connection = connection_.Connection;
+                    command.Transaction = connection_.Transaction;
+                    command.CommandText = "UPDATE [artigosfoto] SET [ordem] = @pordem WHERE [id] = @pid";
+                    command.Parameters.AddWithValue("@pordem", i + 1);
+                    command.Parameters.AddWithValue("@pid", ids[i]);
+                    command.ExecuteNonQuery();
+                }
+            }
+            objT.ordem = to + 1;
+            return true;
+        }
+
+        private static int NextOrdem(String artigo_, symeNex.Models.SqlConnectionTransaction connection_)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = connection_.Connection;
+                command.Transaction = connection_.Transaction;
+                command.CommandText = "SELECT ISNULL(MAX([ordem]), 0) + 1 FROM [artigosfoto] WHERE [artigo] = @partigo";
+                command.Parameters.AddWithValue("@partigo", artigo_.toDBValue());
+                return command.ExecuteScalar().toInt();
+            }
+        }
+
+        private static void ClearPredef(String artigo_, int exceptId_, symeNex.Models.SqlConnectionTransaction connection_)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = connection_.Connection;
+                command.Transaction = connection_.Transaction;
+                command.CommandText = "UPDATE [artigosfoto] SET [predef] = 0 WHERE [artigo] = @partigo AND [predef] = 1 AND [id] <> @pid";
+                command.Parameters.AddWithValue("@partigo", artigo_.toDBValue());
+                command.Parameters.AddWithValue("@pid", exceptId_);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -245,6 +372,46 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the photos of one article ordered by ordem and then id, the order Move and the
+        /// default-photo promotion use. The article is passed as a parameter, and an empty list, not
+        /// null, comes back when the article has no photos.
+        /// </summary>
+        public static List<ArtigoFoto> GetListByArtigo(String connectionString_, String artigo_)
+        {
+            List<ArtigoFoto> list = new List<ArtigoFoto>();
+            using (SqlConnection connection = new SqlConnection(connectionString_))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand())
+                {
+                    command.Connection = connection;
+                    command.CommandText = "SELECT [id], [artigo], [foto], [data], [ordem], [predef] FROM [artigosfoto] WHERE [artigo] = @partigo ORDER BY [ordem], [id]";
+                    command.Parameters.AddWithValue("@partigo", artigo_.toDBValue());
+                    using (SqlDataReader rdr = command.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            ArtigoFoto objT = new ArtigoFoto(){
+                                   id = rdr.IsDBNull(rdr.GetOrdinal("id")) ? 0 : rdr.GetInt32(rdr.GetOrdinal("id")),
+                                   artigo = rdr.IsDBNull(rdr.GetOrdinal("artigo")) ? "" : rdr.GetString(rdr.GetOrdinal("artigo")),
+                                   foto = rdr.IsDBNull(rdr.GetOrdinal("foto")) ? "" : rdr.GetString(rdr.GetOrdinal("foto")),
+                                   data = rdr.IsDBNull(rdr.GetOrdinal("data")) ? (DateTime?)null : rdr.GetDateTime(rdr.GetOrdinal("data")),
+                                   ordem = rdr.IsDBNull(rdr.GetOrdinal("ordem")) ? 0 : rdr.GetInt32(rdr.GetOrdinal("ordem")),
+                                   predef = rdr.IsDBNull(rdr.GetOrdinal("predef")) ? false : rdr.GetBoolean(rdr.GetOrdinal("predef")),
+                                      IsNew = false,
+                                      IsEditMode = true,
+                                      HasChanges = false
+                               };
+                            list.Add(objT);
+                        }
+                    }
+                }
+            }
+
+            return list;
+        }
+
         #endregion
     }
 }
